The handlers for the SDK's callbacks are harder to follow than their small job warrants. The two failure handlers repeat the same error report with only the callback's name differing, so a change to one can miss the other. The conversion success handler packs its payload into one long nested call. Simplify them, keeping handler signatures, events and error texts exactly as they are today.

OnConversionDataFailInternal and OnAttributionFailureInternal are the same method written twice. Each calls _errorLogger.LogFeatureError with GameErrorsEventType.Affiliate, a message that starts with "Error on ", and the SDK's error string. Only the callback's name inside the message differs, so the error category and the message format are each decided in two places. OnConversionDataSuccessInternal has a different problem: a single line inside the if joins the dictionary, builds the event and writes it, which hides the fact that the only decision is whether this is a first launch.

I want one private method, LogCallbackFailure, to own the category and the "Error on " prefix, while each failure handler supplies only its callback name. I considered a single shared failure handler that subclasses call with a name, but both handlers are protected and the Android service derives from this class. Removing or renaming them could break a subclass, and the names would then be chosen outside this class. Keeping the two handlers as one-line forwards avoids both problems. The cost is that the complete message no longer stands as one literal, so a text search has to use "ConversionDataFail" or "AttributionFailure" instead.

For the success handler, I return early when CheckFirstLaunch is false, and I give the joined text its own local, conversionData, before writing the event. The order that matters is preserved: CheckFirstLaunch still runs first, and a later launch neither joins the dictionary nor writes anything. I leave the link handling in OnAppOpenAttributionInternal alone, because its condition guards one short call and shares nothing with the failure reports.

Take OnConversionDataFailInternal("timeout"). Today it logs Affiliate, "Error on ConversionDataFail" and "timeout". Afterwards it passes "ConversionDataFail" to LogCallbackFailure, which builds the same message and logs the same three values. For a first launch whose data holds the single pair media_source and organic, string.Join yields "[media_source, organic]" both before and after, and that text goes into the event with _appsFlyerId and "conversion_data". An empty dictionary that CheckFirstLaunch accepts still gives an empty string, and a null error is still passed on unchanged.

A test should use a small subclass with a controllable CheckFirstLaunch and fakes for the two streams. It should pin the exact message for each failure handler, since swapping the two callback names is the easiest mistake to make here. It should also check that a first launch writes exactly one event and that any other launch writes none. One thing still has to be checked: if LogFeatureError records its calling member through an optional parameter, it would now see LogCallbackFailure instead of the handler. The calls pass only three plain arguments, so that is probably not the case, but its declaration should confirm it.

@@ -60,21 +60,18 @@
 
         protected void OnConversionDataSuccessInternal(IDictionary<string, string> data)
         {
-            if (CheckFirstLaunch(data))
+            if (!CheckFirstLaunch(data))
             {
-                _eventStream.Write(EsEvents.AppsflyerInstallConvertionDataLoaded(_appsFlyerId, string.Join(Environment.NewLine, data), "conversion_data"));
+                return;
             }
+
+            var conversionData = string.Join(Environment.NewLine, data);
+            _eventStream.Write(EsEvents.AppsflyerInstallConvertionDataLoaded(_appsFlyerId, conversionData, "conversion_data"));
         }
 
-        protected void OnConversionDataFailInternal(string error)
-        {
-            _errorLogger.LogFeatureError(GameErrorsEventType.Affiliate, "Error on ConversionDataFail", error);
-        }
+        protected void OnConversionDataFailInternal(string error) => LogCallbackFailure("ConversionDataFail", error);
 
-        protected void OnAttributionFailureInternal(string error)
-        {
-            _errorLogger.LogFeatureError(GameErrorsEventType.Affiliate, "Error on AttributionFailure", error);
-        }
+        protected void OnAttributionFailureInternal(string error) => LogCallbackFailure("AttributionFailure", error);
 
         /// <summary>The app opened from an AppsFlyer link: the link goes to the deep link handler.</summary>
         protected void OnAppOpenAttributionInternal(IDictionary<string, string> data)
@@ -84,5 +81,14 @@
                 _deepLinkHandler.HandleLink(new DeepLinkData(link, DeepLinkSources.Unknown, LinkType.External));
             }
         }
+
+        /// <summary>
+        /// A failure the SDK reports through one of its callbacks, written to the features' error stream
+        /// as an affiliate error that names the callback.
+        /// </summary>
+        private void LogCallbackFailure(string callbackName, string error)
+        {
+            _errorLogger.LogFeatureError(GameErrorsEventType.Affiliate, $"Error on {callbackName}", error);
+        }
     }
 }
